The saved skin selection per category is not kept coherent. A saved id that no longer matches any skin makes the manager return the first default skin, even when that skin belongs to another category. Locking the selected skin switches to that same first default skin, so the selection of a different category changes. The locked skin's id also stays saved and keeps being reported as selected. Each category should fall back to its own default skin. An invalid or locked saved selection should be repaired when the game starts. Other categories must never be touched.

Selection lives in PlayerPrefs under one key per category, built as "SEL_" plus "_" plus the category. Three places decide what happens when that key holds nothing usable, and they disagree.

At start, OnAwake walks the default skins. For each one it selects that skin if nothing is saved for its category yet. That covers a fresh save and nothing else. GetSelectedSkin handles the empty key correctly by looking for a default skin of the requested category. When the key holds an id that no skin in _usedSkins carries, for example a skin dropped in a later build, it returns _defaultUnlockedSkins[0] without looking at the category. LockSkin has the same blind spot. When the locked skin is the selected one, it calls SetSelectedSkin(_defaultUnlockedSkins[0]). It first logs an error when that array is empty, but then indexes it anyway.

Two examples show the effect. Take two categories, "gun" and "hat", with _defaultUnlockedSkins holding gunA (gun) and then hatA (hat). First case: "SEL__hat" holds "hatOld", which no longer exists. Today GetSelectedSkin("hat") returns gunA, a gun, for the hat slot. Second case: "SEL__hat" holds hatB and LockSkin(hatB) is called. Today the code saves "SEL__gun" = gunA and fires onSkinSelected(gunA, "gun"). Gun and GunUI listen to that event, so the gun slot changes for no reason. "SEL__hat" still holds hatB, so GetSelectedSkin("hat") keeps returning hatB, which is now locked. After the change, the first case returns hatA. The bad id is also cleared at the next start and replaced with hatA. In the second case, "SEL__hat" is deleted and hatA is selected and saved. The gun key is left alone.

The root cause is that "the default skin for a category" has no single definition. I give it one with a public GetDefaultSkin(category). It returns the first default skin of that category that is unlocked in save. If none is unlocked, it returns the first default of that category. If the category has no default, it returns null. Defaults are written unlocked at every start, so in normal play this is exactly the first default of the category. That matches what the old OnAwake loop and the empty-key branch of GetSelectedSkin picked. The preference for an unlocked default only matters when a default skin itself has been locked through LockSkin. In that case another unlocked default of the same category is the better choice. I make it public because the inventory and gacha code works per category. It is only an addition, so nothing existing changes shape.

Looking up a saved id also moves into one private helper, FindSkinById(id, category). It searches _usedSkins, then _defaultUnlockedSkins, and accepts a skin only if both its id and its category match. I search the defaults as well because a default that is missing from _usedSkins is still a legitimate selection. Today it would silently turn into _defaultUnlockedSkins[0]. The category check covers a skin whose category changed between builds. Its id would sit under the old category's key and should not answer for that category any more.

GetSelectedSkin then becomes short. A saved id that resolves is returned. Anything else falls back to GetDefaultSkin(category). Only when the category has no default at all does it fall back to _defaultUnlockedSkins[0]. I keep that last fallback on purpose. Callers today always get a non-null skin, and with no category default there is nothing better to give. It still throws on an empty default array, exactly as now. I do not make GetSelectedSkin reject a locked saved skin. That would hide a bad save instead of repairing it, and it would make reads depend on unlock state in a way callers might not expect.

The repair happens once, at the end of OnAwake, in a private ValidateSelectedSkins. It collects the distinct categories of the default skins. For each one it reads the saved id. If the id resolves to a skin that IsSkinUnlockedInSave confirms, nothing happens. Otherwise it logs a warning and deletes the key. When nothing was saved it does neither. In both cases it then calls SetSelectedSkin with the category's default. I check IsSkinUnlockedInSave rather than isUnlocked because the skin assets may not have refreshed their cached flag yet during Awake. PlayerPrefs is the ground truth. The call has to come after the default-skin loop, because SetSelectedSkin only saves a skin whose isUnlocked is true. SetSkinUnlocked in that loop is what refreshes the defaults' flag.

This validation replaces the selection logic inside the default-skin loop, which keeps only its SetSkinUnlocked call. A fresh save ends the same way as today: each category with a default gets its first default selected and saved, and onSkinSelected still fires during Awake. The order changes slightly, since those events now come after the pools and prices are built rather than in the middle of the default loop. I think that is harmless, because no listener can expect a half-built manager. Categories without any default skin are not validated, since there is nothing to fall back to. Their saved value is left as it is today.

LockSkin now deletes the category's key first, then selects GetDefaultSkin(skin.category) if there is one. Deleting first matters. If the only default of the category is the skin being locked, SetSelectedSkin fires the event but does not save, because the skin is locked. Without the delete, the locked id would remain. With it, GetSelectedSkin falls back to that same default, which matches what the event announced. When the category has no default, I log an error naming the category and skip the selection. That replaces the current log-then-crash path. GetSelectedSkin for that category then takes its existing last fallback.

The key format string appears in SetSelectedSkin, GetSelectedSkin, LockSkin and the validator. I route all of them through a private static GetSelectedSkinKey. It builds exactly the same string as before, "SEL__hat" for "hat", so existing saves keep matching and the class summary stays true. I am not changing the prefix constant or the stored value, only where the string is built.

Other callers are unaffected in shape. SkinItemView and GachaPopup call SetSelectedSkin with the same signature. IsSkinUnlockedInSave, used by ProgressionManager, SkinData and the progression tests, is untouched. The events keep their delegates. The visible differences are the ones the task asks for. GetSelectedSkin no longer crosses categories when a category default exists. LockSkin no longer reselects another category. A bad saved selection is corrected and saved at start, with a warning.

I considered patching the two `_defaultUnlockedSkins[0]` lines in place, each with its own category loop. That would leave the stale-key problem in LockSkin and the unrepaired saves in place, and the category search would exist three times. I also considered a full repair pass inside GetSelectedSkin. Writing PlayerPrefs and firing onSkinSelected from a getter that UI code may call every refresh seems wrong, so the write stays in Awake and LockSkin.

Tests should pin down a few cases. With a saved id for a missing skin, GetSelectedSkin returns the category's default, and after Awake the key holds that default's id. LockSkin on the selected hat leaves "SEL__gun" untouched and leaves "SEL__hat" holding the hat default. Locking a category's only default clears its key. A saved, unlocked, existing selection survives Awake unchanged. A saved id that exists but belongs to another category is treated as unknown.

@@ -45,14 +45,6 @@
             foreach (var skin in _defaultUnlockedSkins)
             {
                 SetSkinUnlocked(skin);
-
-                // Not save doesn't exit, let's set the default skin as the selected one
-                string selectedSkinId = PlayerPrefs.GetString(string.Format("{0}_{1}", SELECTED_SKIN_PREFIX, skin.category), null);
-                // Only when nothing is selected for that category yet.
-                if (string.IsNullOrEmpty(selectedSkinId))
-                {
-                    SetSelectedSkin(skin);
-                }
             }
 
             // Skins with no pool are in no gacha; they can only be unlocked directly.
@@ -86,6 +78,10 @@
                 // Add throws on a duplicate pool name.
                 _gachaPriceMap.Add(gp.poolName, gp.price);
             }
+
+            // Runs last so the default skins are already unlocked; it also picks the default skin of
+            // a category with nothing selected yet.
+            ValidateSelectedSkins();
         }
 
         #region Unlock/Get skin info
@@ -309,16 +305,22 @@
             }
 
             SetSkinLocked(skin);
-            // Locking the selected skin switches to the first default skin.
+            // Locking the selected skin switches to the default skin of the same category.
             if (GetSelectedSkin(skin.category) == skin)
             {
-                if (_defaultUnlockedSkins.Length == 0)
-                {
-                    Debug.LogError("No default skin to set");
-                }
-
-                // Set a default skin as current skin
-                SetSelectedSkin(_defaultUnlockedSkins[0]);
+                // The locked id must not stay saved, or it would still be returned as selected.
+                PlayerPrefs.DeleteKey(GetSelectedSkinKey(skin.category));
+
+                SkinData defaultSkin = GetDefaultSkin(skin.category);
+                if (defaultSkin == null)
+                {
+                    Debug.LogErrorFormat("No default skin to set for category '{0}'", skin.category);
+                }
+                else
+                {
+                    // Set the category's default skin as current skin
+                    SetSelectedSkin(defaultSkin);
+                }
             }
 
             if (onSkinLocked != null)
@@ -344,37 +346,28 @@
             // A locked skin is shown but not saved, so the next start returns to the saved choice.
             if (skin.isUnlocked)
             {
-                PlayerPrefs.SetString(string.Format("{0}_{1}", SELECTED_SKIN_PREFIX, skin.category), skin.id);
+                PlayerPrefs.SetString(GetSelectedSkinKey(skin.category), skin.id);
             }
         }
 
         public SkinData GetSelectedSkin(string skinCategory)
         {
-            string skinId = PlayerPrefs.GetString(string.Format("{0}_{1}", SELECTED_SKIN_PREFIX, skinCategory), null);
-
-            // Nothing saved: the default skin of this category, else the first default skin.
-            if (string.IsNullOrEmpty(skinId))
-            {
-                foreach (SkinData skin in _defaultUnlockedSkins)
-                {
-                    if (skin.category.Equals(skinCategory))
-                    {
-                        return skin;
-                    }
-                }
-                return _defaultUnlockedSkins[0];
-            }
-
-            foreach (SkinData sd in _usedSkins)
-            {
-                if (sd.id.Equals(skinId))
-                {
-                    return sd;
-                }
-            }
-
-            // A saved id no longer in _usedSkins falls back to the first default skin.
-            return _defaultUnlockedSkins[0];
+            string skinId = PlayerPrefs.GetString(GetSelectedSkinKey(skinCategory), null);
+
+            // A saved id is only trusted when it names a known skin of this category.
+            if (!string.IsNullOrEmpty(skinId))
+            {
+                SkinData savedSkin = FindSkinById(skinId, skinCategory);
+                if (savedSkin != null)
+                {
+                    return savedSkin;
+                }
+            }
+
+            // Nothing saved, or a saved id no longer known: the default skin of this category,
+            // else the first default skin.
+            SkinData defaultSkin = GetDefaultSkin(skinCategory);
+            return defaultSkin != null ? defaultSkin : _defaultUnlockedSkins[0];
         }
 
         public bool IsDefault(SkinData skin)
@@ -393,6 +386,34 @@
         public SkinData[] GetDefaultSkins()
         {
             return _defaultUnlockedSkins;
+        }
+
+        /// <summary>
+        /// The first default skin of the category that is unlocked in save, else the first default
+        /// skin of the category, else null when the category has no default skin.
+        /// </summary>
+        public SkinData GetDefaultSkin(string skinCategory)
+        {
+            SkinData firstInCategory = null;
+            foreach (SkinData skin in _defaultUnlockedSkins)
+            {
+                if (!skin.category.Equals(skinCategory))
+                {
+                    continue;
+                }
+
+                if (IsSkinUnlockedInSave(skin))
+                {
+                    return skin;
+                }
+
+                if (firstInCategory == null)
+                {
+                    firstInCategory = skin;
+                }
+            }
+
+            return firstInCategory;
         }
 
         /// <summary>
@@ -412,6 +433,68 @@
                 // Fires for every skin, including those already unlocked.
                 InvokeSkinUnlockedEvent(sd, false);
             }
+        }
+
+        /// <summary>
+        /// Makes sure every category that has a default skin starts on a skin that exists, belongs
+        /// to that category and is unlocked; anything else is replaced by the category's default skin.
+        /// </summary>
+        private void ValidateSelectedSkins()
+        {
+            List<string> categories = new List<string>(_defaultUnlockedSkins.Length);
+            foreach (SkinData skin in _defaultUnlockedSkins)
+            {
+                if (!categories.Contains(skin.category))
+                {
+                    categories.Add(skin.category);
+                }
+            }
+
+            foreach (string category in categories)
+            {
+                string selectedSkinId = PlayerPrefs.GetString(GetSelectedSkinKey(category), null);
+                if (!string.IsNullOrEmpty(selectedSkinId))
+                {
+                    SkinData selectedSkin = FindSkinById(selectedSkinId, category);
+                    if (selectedSkin != null && IsSkinUnlockedInSave(selectedSkin))
+                    {
+                        continue;
+                    }
+
+                    Debug.LogWarningFormat("Saved skin '{0}' is not a valid selection for category '{1}', the default skin is selected instead", selectedSkinId, category);
+                    PlayerPrefs.DeleteKey(GetSelectedSkinKey(category));
+                }
+
+                SetSelectedSkin(GetDefaultSkin(category));
+            }
+        }
+
+        private SkinData FindSkinById(string skinId, string skinCategory)
+        {
+            foreach (SkinData sd in _usedSkins)
+            {
+                if (sd.id.Equals(skinId) && sd.category.Equals(skinCategory))
+                {
+                    return sd;
+                }
+            }
+
+            // Default skins count as known even when missing from _usedSkins.
+            foreach (SkinData sd in _defaultUnlockedSkins)
+            {
+                if (sd.id.Equals(skinId) && sd.category.Equals(skinCategory))
+                {
+                    return sd;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetSelectedSkinKey(string skinCategory)
+        {
+            // Kept as "SEL_" + "_" + category, e.g. "SEL__hat", so existing saves still match.
+            return string.Format("{0}_{1}", SELECTED_SKIN_PREFIX, skinCategory);
         }
 
         private void SetSkinUnlocked(SkinData skin)
